At the host's "Command:" prompt a plug-in command runs only when its English name is typed in full. Any other word just prints "Unknown command:", and the host never says which commands the plug-in offers. Rhino's own prompt works differently: it accepts any beginning of a name that only one command shares. The host should match that, report a shortened name that fits several commands instead of calling it unknown, and offer a Help word that lists the host words and the plug-in's commands, each with its shortest usable abbreviation. Full names and duplicate names must behave as they do now.

Today the main loop reads a line, trims it, skips an empty line, and checks it against three fixed host words: Exit, List and Esc. Any other line goes to `commands.Find`, which compares each command's `EnglishName` with the whole line under `OrdinalIgnoreCase`. A line that no name equals in full prints "Unknown command: " followed by the line. Nothing at the prompt can tell the user which names exist. The header comment also speaks of "two words" even though the loop already handles Esc as a third.

The missing piece is a name resolver between the host words and the run. It must keep the old answer whenever the old answer existed, so an exact name goes through the same `Find` first. Because `commands` is filled in the order of `GetExportedTypes`, two commands that share an English name still resolve to whichever came first in that list, as the comment above the loop promises. Only when no name matches exactly does the resolver look for names that start with the typed text.

A prefix can be ambiguous in a way the exact lookup never was. If several distinct names start with it, the host should neither guess nor call the word unknown. It should print the candidates. I make the resolver return null in that case and fill a caller-supplied list with the distinct names, compared case-insensitively. That way two commands sharing one name count as one candidate and resolve to the first, which matches the exact-match rule. If exactly one distinct name starts with the text, the resolver clears the list and returns the first command with that name. If none does, the list stays empty and the result is null, and Main prints the same "Unknown command: " text as before.

I thought about making `Find` itself tolerant, for example by passing a `StartsWith` predicate. That would silently pick the first of several commands that share a prefix, which is exactly what a Rhino user would not expect. It would also break the exact-name rule whenever one name is a prefix of another. Suppose, for the sake of example, the plug-in offered `Ax` and `AxExport`. Then `Find` with `StartsWith` for "Ax" could return `AxExport` if it came first in the list. Checking for an exact match first and treating prefixes as a fallback avoids both problems.

The host words stay exact and are checked before the resolver, so List, Esc and Exit behave as they do now. Help is new, and a plug-in command might already be called Help. That still has to be checked; the plug-in probably has no such command, but I don't want to rely on it. So the host treats Help as its own word only when no plug-in command has exactly that English name. If one does, that command keeps running as before. Since the host words are tested before the resolver, a command whose name begins with "List", "Esc" or "Exit" can never be reached by typing that word. The abbreviations Help shows must respect this.

Help prints the host words on one line. It then lists each distinct command name once, sorted case-insensitively through a `SortedSet<string>` with `StringComparer.OrdinalIgnoreCase`. Where a shorter form works, it adds "(or …)" with the shortest one. To find that form I try prefixes of length 1 up to one less than the name's length. I skip any prefix that equals a host word and put each remaining prefix through the same resolver that Main uses. The first prefix that resolves to this name is the abbreviation. Reusing the resolver keeps Help from advertising something the prompt would not accept. For the supposed `Ax` and `AxExport`, the prefix "Ax" resolves exactly to `Ax`, so `AxExport` is shown as "(or AxE)", and typing "AxE" does run it. When a plug-in command is named Help, the prefix "Help" still exact-matches that command, so skipping it as a host word never hides a valid abbreviation of another command.

Here are two inputs under the current lines and under the new ones. Suppose again that the plug-in exported `AxExport` and `AxImport`. Today "axe" prints "Unknown command: axe". With the change it resolves to `AxExport`, loads the plug-in if needed, and prints "AxExport: " followed by whatever `Run` returns, since that line is unchanged. Today "Ax" prints "Unknown command: Ax". With the change it prints "Ambiguous command: Ax could be AxExport, AxImport" and runs nothing. A full name such as "AxImport", in any case, gives exactly what it gives today.

The plug-in still loads at the same moment as before. Unless the plug-in's LoadTime asks for start-up, Main calls `Load` only once a command has been chosen, and neither Help nor an ambiguous word loads anything. That fits the summary's description of loading "just before the first known command runs". It also means Help can list names when the plug-in's load has failed, because the commands are created from the assembly's exported types, not through the plug-in.

Some edge cases. An empty line never reaches the resolver, because Main already skips zero-length lines after `Trim`. Help's loop starts at length 1, so it never tries an empty prefix. Help's loop also stops one short of the full name, and a name of one character therefore gets no "(or …)" part. If the plug-in exports no commands at all, Help prints a line saying so rather than an empty list.

A few comments need correcting. The header comment should describe the prompt's new matching and all four host words, which fixes the stale "two words" at the same time. The class summary should say that a unique beginning of a name is enough. The comment above the loop that builds `commands` names `Find` as the tie-breaker for shared names. The tie-breaking now happens inside the resolver, so that sentence has to name it instead while keeping its meaning.

The host words live in one static array so that Help prints them and the abbreviation search skips them from a single source. Main still compares against literals for List, Esc and Exit, as it does today. I prefer that to rebuilding the loop around the array, because each word there carries its own action and comment.

Nothing the tests rely on changes. They only call `SampleModel`, whose body and signature stay as they are. `Load`, `List` and the sample geometry are untouched too. A test for the new behaviour would build a small list of commands and pin down five cases: an exact name wins over a longer name that starts with it; a shared prefix returns null and lists each distinct name once; two commands with the same name resolve to the first; a word no name starts with returns null and an empty list; and the shortest abbreviation skips host words.

The new code uses only what the host already depends on or the standard library offers: `List<T>.Find` and `Exists`, `Array.Exists`, `SortedSet<T>`, `string.StartsWith` with `StringComparison`, and `string.Join`. `System` and `System.Collections.Generic` are already imported, so no import changes.

@@ -1,6 +1,8 @@
 // Example host standing in for Rhino, which cannot run here: it holds a small sample model, loads the AxisBridge
-// plug-in as Rhino does, and runs the command typed at the "Command:" prompt. Its own two words stand in for
-// Rhino's viewport and Properties panel: List (every object, its number, layer and user strings) and Exit.
+// plug-in as Rhino does, and runs the command typed at the "Command:" prompt, which, as Rhino's does, takes any
+// beginning of a command's name that no other command shares. Its own words stand in for Rhino's viewport,
+// Properties panel and help: List (every object, its number, layer and user strings), Esc, Help (these words and
+// the plug-in's commands, each with its shortest abbreviation) and Exit.
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,10 +18,17 @@
     /// <summary>
     /// Runs the plug-in's commands against one sample document read from standard input; the
     /// plug-in loads at start-up only if its LoadTime asks for it, otherwise just before the first
-    /// known command runs.
+    /// known command runs. A command may be typed by its full English name or by any beginning
+    /// of it that names one command only.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The host's own words, checked before any command, so a command whose name is one of
+        /// them cannot be reached by that word; Help gives way to a plug-in command of that name.
+        /// </summary>
+        static readonly string[] HostWords = { "List", "Esc", "Help", "Exit" };
+
         [STAThread]
         public static void Main()
         {
@@ -34,7 +43,7 @@
             if (plugIn.LoadTime == PlugInLoadTime.AtStartup) loaded = Load(plugIn);
             var commands = new List<Command>();
             // Every public, non-abstract Command subclass in the plug-in's assembly is created
-            // once through its parameterless constructor; if two share an English name, Find below
+            // once through its parameterless constructor; if two share an English name, Resolve
             // takes whichever comes first in this list.
             foreach (Type t in typeof(AxisBridgePlugin).Assembly.GetExportedTypes())
                 if (t.IsSubclassOf(typeof(Command)) && !t.IsAbstract) commands.Add((Command)Activator.CreateInstance(t));
@@ -52,7 +61,11 @@
                 if (line.Length == 0) continue;
                 if (line.Equals("List", StringComparison.OrdinalIgnoreCase)) { List(doc); continue; }
                 if (line.Equals("Esc", StringComparison.OrdinalIgnoreCase)) { doc.Objects.UnselectAll(); continue; }   // as in Rhino: clears the selection
-                Command command = commands.Find(c => c.EnglishName.Equals(line, StringComparison.OrdinalIgnoreCase));
+                if (line.Equals("Help", StringComparison.OrdinalIgnoreCase)
+                    && commands.Find(c => c.EnglishName.Equals(line, StringComparison.OrdinalIgnoreCase)) == null) { Help(commands); continue; }
+                var candidates = new List<string>();
+                Command command = Resolve(commands, line, candidates);
+                if (candidates.Count > 0) { Console.WriteLine("Ambiguous command: " + line + " could be " + string.Join(", ", candidates)); continue; }
                 if (command == null) { Console.WriteLine("Unknown command: " + line); continue; }
                 if (!loaded) loaded = Load(plugIn);
                 // Prints the command's English name, then whatever Run returns.
@@ -70,6 +83,61 @@
             LoadReturnCode code = plugIn.Load(ref error);
             if (code != LoadReturnCode.Success) Console.WriteLine("The plug-in did not load: " + code + " " + error);
             return code == LoadReturnCode.Success;
+        }
+
+        /// <summary>
+        /// Finds the command text names: a full English name first, so of two commands sharing a
+        /// name the earlier in the list wins; otherwise the one name that begins with text. When
+        /// several distinct names begin with it, returns null and puts them in candidates; when
+        /// none does, returns null and leaves candidates empty.
+        /// </summary>
+        static Command Resolve(List<Command> commands, string text, List<string> candidates)
+        {
+            candidates.Clear();
+            Command exact = commands.Find(c => c.EnglishName.Equals(text, StringComparison.OrdinalIgnoreCase));
+            if (exact != null) return exact;
+            Command found = null;
+            foreach (Command c in commands)
+            {
+                if (!c.EnglishName.StartsWith(text, StringComparison.OrdinalIgnoreCase)) continue;
+                if (found == null) found = c;
+                if (!candidates.Exists(n => n.Equals(c.EnglishName, StringComparison.OrdinalIgnoreCase))) candidates.Add(c.EnglishName);
+            }
+            if (candidates.Count == 1) { candidates.Clear(); return found; }
+            return null;
+        }
+
+        /// <summary>
+        /// The shortest beginning of name that Resolve takes to this name, skipping the host's own
+        /// words, which are checked first; the full name when no shorter one does.
+        /// </summary>
+        static string Shortest(List<Command> commands, string name)
+        {
+            for (int n = 1; n < name.Length; n++)
+            {
+                string prefix = name.Substring(0, n);
+                if (Array.Exists(HostWords, w => w.Equals(prefix, StringComparison.OrdinalIgnoreCase))) continue;
+                Command c = Resolve(commands, prefix, new List<string>());
+                if (c != null && c.EnglishName.Equals(name, StringComparison.OrdinalIgnoreCase)) return prefix;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Prints the host's words, then each command name once, sorted, with its shortest
+        /// abbreviation where that is shorter than the name.
+        /// </summary>
+        static void Help(List<Command> commands)
+        {
+            Console.WriteLine("  Host: " + string.Join(", ", HostWords));
+            var names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Command c in commands) names.Add(c.EnglishName);
+            if (names.Count == 0) Console.WriteLine("  The plug-in has no commands.");
+            foreach (string name in names)
+            {
+                string shortest = Shortest(commands, name);
+                Console.WriteLine(shortest.Length < name.Length ? "  " + name + " (or " + shortest + ")" : "  " + name);
+            }
         }
 
         /// <summary>Points, curves, planar surfaces and a mesh, in millimetres, each named.</summary>
